Migrating stored traces replaces any trace in the new location that has the same name as an old one, and the replaced recording is gone for good. Callers need a way to ask for a migration that loses neither recording: the trace already in the new location stays as it is, and the old one arrives beside it under a recognisable name. Repeating an interrupted migration must not pile up duplicates. The caller should also be able to learn how many traces arrived under a different name. Callers who do not ask for this must keep today's overwriting behaviour.

The loop over the files of a folder calls CopyTo with the overwrite argument set to true, and the comment above it says so plainly. When the new trace path already holds a file of that name, its content is replaced without any sign to the caller. Since migrate goes straight on to DeleteDirectoriesRecursive on the source, one of the two recordings is lost for good once the call returns, and it is always the one that was already in the new location.

Take an old run.etl of 4096 bytes and a different run.etl of 8192 bytes already in the new folder. Under the present lines the new folder ends up with only the 4096 byte file. With the option on, run.etl keeps its 8192 bytes, the old trace becomes run (2).etl, and RenamedTraceCount is 1. With the option off, the result is exactly what it is now.

Simply passing false to CopyTo is not enough. It would throw on the first clash and stop the migration. Skipping the clashing file would be worse, because the old tree is deleted after CopyAll returns, so a skipped trace would vanish with it. Keeping whichever file is newer has the same flaw, as one of the two recordings still goes. The only answer that fits a migration which deletes its source is to give every distinct trace a place in the target.

I make the choice a constructor argument, because the constructor already takes the configuration and migrate takes none. The existing one-argument constructor stays and passes false on, so existing calls compile and behave as they do now. An argument on migrate would also work, but CopyAll would then need it handed down, and changing that protected signature could disturb a derived class. A field leaves the signature alone.

For the name I count upwards from 2 in brackets before the extension, so the file keeps its type and sorts near its namesake. If run (2).etl is taken as well, the search goes on to run (3).etl. The final CopyTo passes false, so even a file that appears between the existence check and the copy is not overwritten; that case throws, and because the delete call comes after CopyAll, the old tree is still there.

Repeating an interrupted migration needs care. If the first attempt stops halfway, the old tree still exists and part of it is already in the new place. Plain numbering would then store each of those traces a second time. So whenever a candidate name is occupied, I compare that file with the trace being moved, and if they are identical the trace counts as already copied. This check runs for numbered names too, so a second attempt recognises the run (2).etl that the first one made.

For that comparison I considered length and last write time, which is cheap. But a wrong match here means the old trace is never copied and is then deleted, and two different recordings can well share a length, while some file systems store times only coarsely. I therefore compare lengths first and then the bytes. Different lengths settle it without opening either file, and different traces of equal length stop at the first differing byte. Only identical files are read to the end, which costs some time on large traces but happens only on a clash with the option set.

One corner is worth knowing. The old folder may itself contain both run.etl and run (2).etl. If run.etl clashes and takes the free name run (2).etl, the real run (2).etl then clashes in turn and ends up as run (2) (2).etl. That is an ugly name, but nothing is lost, and reserving names ahead of time would add a good deal of code for a rare case. A truncated file left behind by a broken copy is treated as a different trace, so the full one lands beside it, which errs on the safe side.

RenamedTraceCount gives the caller something to show the user, who may otherwise look for a trace under its old name and find another recording. migrate sets it to zero before copying, so it describes the last call only. Traces recognised as already present do not add to it, so after a repeated migration it covers only the files that this call renamed. The comment at the top of the file states that same-named files are overwritten, which is no longer true in every case, so it has to mention the option.

Tests should pin down four things, using temporary folders. The default constructor still overwrites. With the option on, a clash leaves the existing bytes untouched, puts the old bytes in run (2).etl and reports 1. An identical file in the target yields no second copy and a count of 0. Two different files of equal length are both kept, which guards the byte comparison against being reduced to a length check.

@@ -1,6 +1,7 @@
 /*
  * Moves stored traces from the old trace path to the new one given by TracePathDirectory. migrate
- * copies the whole tree, overwriting files of the same name, and then deletes the old tree. The
+ * copies the whole tree and then deletes the old tree. A file of the same name in the new tree is
+ * overwritten, or kept next to the migrated trace when keepExistingTraces is set. The
  * delete runs only after CopyAll has returned, because it removes the source that CopyAll reads.
  */
 using System;
@@ -13,10 +14,20 @@
     public class TraceMigrator
     {
         protected TracePathDirectory _tracePathDirectory;
+        protected bool _keepExistingTraces;
+
+        /// <summary>Number of traces the last migrate call copied under a numbered name.</summary>
+        public int RenamedTraceCount { get; protected set; }
 
         public TraceMigrator(TracePathDirectory tracePathDirectory)
+            : this(tracePathDirectory, false)
+        {
+        }
+
+        public TraceMigrator(TracePathDirectory tracePathDirectory, bool keepExistingTraces)
         {
             _tracePathDirectory = tracePathDirectory;
+            _keepExistingTraces = keepExistingTraces;
         }
 
         public void migrate()
@@ -24,6 +35,7 @@
             DirectoryInfo sourceDirectory = new DirectoryInfo(_tracePathDirectory.getOldTracePath());
             DirectoryInfo destinationDirectory = new DirectoryInfo(_tracePathDirectory.getNewTracePath());
 
+            RenamedTraceCount = 0;
             CopyAll(sourceDirectory, destinationDirectory);
             DeleteDirectoriesRecursive(sourceDirectory);
 
@@ -44,6 +56,12 @@
 
             foreach (FileInfo fileTobeCopied in source.GetFiles())
             {
+                if (_keepExistingTraces)
+                {
+                    CopyKeepingExisting(fileTobeCopied, target);
+                    continue;
+                }
+
                 // Existing files in the target are overwritten.
                 fileTobeCopied.CopyTo(Path.Combine(target.FullName, fileTobeCopied.Name), true);
             }
@@ -57,6 +75,51 @@
                 nextTargetSubDirectoryInfoToCopyTo = target.CreateSubdirectory(directoryToCopy.Name);
                 CopyAll(directoryToCopy, nextTargetSubDirectoryInfoToCopyTo);
             }
+        }
+
+        /// <summary>
+        /// Copies one trace without overwriting anything, trying "name.ext", "name (2).ext",
+        /// "name (3).ext" and so on. An identical file met on the way counts as the copy, so a
+        /// rerun after an interrupted migration adds no duplicates.
+        /// </summary>
+        protected void CopyKeepingExisting(FileInfo fileTobeCopied, DirectoryInfo target)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileTobeCopied.Name);
+            string targetPath = Path.Combine(target.FullName, fileTobeCopied.Name);
+            int number = 1;
+
+            while (File.Exists(targetPath))
+            {
+                if (HasSameContent(fileTobeCopied, new FileInfo(targetPath)))
+                    return;
+
+                number++;
+                targetPath = Path.Combine(target.FullName, baseName + " (" + number + ")" + fileTobeCopied.Extension);
+            }
+
+            fileTobeCopied.CopyTo(targetPath, false);
+
+            if (number > 1)
+                RenamedTraceCount++;
+        }
+
+        protected bool HasSameContent(FileInfo first, FileInfo second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            using (FileStream firstStream = first.OpenRead())
+            using (FileStream secondStream = second.OpenRead())
+            {
+                int value;
+                while ((value = firstStream.ReadByte()) != -1)
+                {
+                    if (value != secondStream.ReadByte())
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
